When a land battle ends in a draw or a loss, the draw or loss text is never drawn, yet the end-of-battle sequence still runs that unseen text and leaves only when it reports that it is done. The code that starts the sequence has no say in how long the banner stays up.

Let that code optionally give a hold time for land-battle draws and losses. The banner should then stay for that long and leave by itself, with loot detonation still following a loss. Wins, other battles, and callers that give no time must behave as they do today.

The weakness is in how a land-battle draw or loss ends. The manager creates a text handler for the result, updates it every frame, and takes both the start of the exit and FullyExitNow from it. On the drawing side the draw text is only rendered when IsForLandBattle is false, and the comment there says the same of the loss screen. So in a land battle the pacing of the whole ending belongs to something the player never sees.

The loss branch says so openly: its comment notes that the loss text is not drawn but still runs, and that loot detonation starts when it finishes exiting. Both text handlers take the player as an argument, probably to read input, so the sequence may even be waiting for a tap on an invisible box. I have to check that in the handlers, but the lack of control holds either way: the constructor takes three booleans and nothing about time.

What I want is an opt-in hold time. The constructor gets a fourth parameter, _LandBattleHoldTime, with a default of -1f. A negative value means no time has been given, and zero or more switches the timed behaviour on. The HUD manager constructs this class with PlayerWon, WasADraw and IsForLandBattle only, so that call still compiles and gets the default, which leaves it on the text handlers.

For the behaviour itself I add a small class, TimedBannerExit, whose update has the same shape as the text handlers: it returns true on the one frame when the exit begins, and it raises FullyExitNow when the exit is over. Because the contract matches, the manager's code after the switch does not care which of the two produced ContinueExiting. The existing call to LerpOff is reached in the same way.

I considered keeping the text handlers and feeding them a larger DeltaTime so that they finish sooner. That would not give a predictable length, and if they do wait for input it would not end the wait at all. I also considered changing land battles to a fixed time for everyone, but that alters the pacing of a sequence nobody asked to change, so an option with the old behaviour as its default is the safer step.

The timer is created in the constructor, when the battle is a land battle, the hold time is not negative, and the result is a draw or a loss. The test on the result is WasADraw or not PlayerWon, so a draw counts even if PlayerWon happens to be true. The field stays null in every other case, and that null is the only switch the rest of the class needs. Creating it early does no harm, since it only counts down when it is updated, and that happens inside the result switch.

When the timer exists, the text handler for that result is not created at all. Leaving it constructed but never updated would be misleading. It does mean the draw and loss handler fields can be null in a land battle, so nothing may touch them there. Updates go to the timer instead, and drawing is already behind the IsForLandBattle check for the draw text, with the comment covering the loss screen too. I extend that comment so the dependency is written down where someone might loosen the check.

Loot detonation after a loss needs no second path. The present condition, IsForLandBattle together with FullyExitNow, stands directly after the handler update in the loss branch, and I keep both ways of ending ahead of it. Whichever one raises FullyExitNow, StartDetonatingLootNow becomes true on that same frame. The draw branch sets no such flag today, and it does not gain one.

The timer has three stages: holding, leaving and finished. The leaving stage lasts 0.5f, which I pick to go with the dark bar fade. Whether the banner's own slide completes within that time still has to be checked by eye; if it does not, LeaveTime is the one number to raise. The finished stage exists so that FullyExitNow is raised once only, even if the caller goes on updating afterwards.

Take a land-battle loss with a hold time of 1.5f and a DeltaTime of 0.5f. Under the present lines that time cannot be passed at all, and each update simply asks losedisplaymanager whether it is done. Under the new lines the first timer update leaves 1.0f, the second leaves 0.5f, and the third reaches zero, returns true and sends the banner away. The fourth uses up the 0.5f of leaving time, so FullyExitNow and StartDetonatingLootNow are both true on that update. A fifth reports nothing.

Now the boundary: a hold time of 0f. The countdown is tested with TimeLeft greater than zero, so the very first timer update starts the exit, and the banner leaves as soon as the result would otherwise have been presented. That is a sensible reading of zero, and it is why the "not given" marker has to be negative. With -1f, or with no argument, the field stays null and the text handler is created and updated with the same arguments as before.

A long frame deserves some care. If DeltaTime overshoots the hold, I set TimeLeft to the full LeaveTime instead of carrying the overshoot into it. Otherwise one stall could use up the leaving time too and cut off the banner before it moves. The cost is that the total can run slightly over the sum of the two times, which does not matter for a banner.

One consequence has to be weighed by whoever opts in. The timed path does not receive the player, so a tap cannot shorten it, and anything else the text handlers do with the player in their updates will not happen. I expect that to be input only, but it must be confirmed before a caller starts passing a time. Since the default leaves those handlers in charge, nothing is at risk until then.

The tests worth having pin down TimedBannerExit on its own, because it needs no graphics: the 1.5f example step by step, the zero hold, an oversized frame that must still leave the full 0.5f, and the single report of FullyExitNow. For the manager I would check that a hold time given with a win, or with a battle that is not a land battle, changes nothing, and that a timed loss raises StartDetonatingLootNow together with FullyExitNow while a timed draw does not.

@@ -5,6 +5,10 @@
  * decides when the banner lerps away and the dark bar fades. Its exit flags are passed out through
  * FullyExitNow and StartDetonatingLootNow. The caller must pass the same gachagen on every update,
  * because the victory path reads it at creation and afterwards.
+ *
+ * Draw and loss text is never drawn in land battles. The creator may therefore give a hold time
+ * for them. In that case no text handler is created, and a TimedBannerExit decides when the banner
+ * leaves and when the sequence is over. Wins always use the victory handler.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +40,64 @@
         Win
     }
 
+    /// <summary>
+    /// Takes the place of the draw or loss text in land battles, where that text is never drawn.
+    /// Holds the banner for a set time, then allows it some time to leave. It reports in the same
+    /// way as the text handlers, so the manager can treat them alike.
+    /// </summary>
+    class TimedBannerExit
+    {
+        enum TimedExitStage
+        {
+            Holding,
+            Leaving,
+            Finished
+        }
+
+        /// <summary>
+        /// Time between the banner starting to leave and the sequence being over. Same figure as
+        /// the manager hands to the dark bar fade.
+        /// </summary>
+        const float LeaveTime = 0.5f;
+
+        TimedExitStage stage;
+        float TimeLeft;
+
+        public TimedBannerExit(float HoldTime)
+        {
+            stage = TimedExitStage.Holding;
+            TimeLeft = HoldTime;
+        }
+
+        /// <summary>
+        /// Returns true only on the frame the exit begins. FullyExitNow is true only on the frame
+        /// the exit is over.
+        /// </summary>
+        public bool UpdateTimedBannerExit(float DeltaTime, out bool FullyExitNow)
+        {
+            FullyExitNow = false;
+            if (stage == TimedExitStage.Finished)
+            {
+                return false;
+            }
+            TimeLeft -= DeltaTime;
+            if (TimeLeft > 0f)
+            {
+                return false;
+            }
+            if (stage == TimedExitStage.Holding)
+            {
+                // Any overshoot is dropped, so one long frame cannot eat into the leaving time.
+                stage = TimedExitStage.Leaving;
+                TimeLeft = LeaveTime;
+                return true;
+            }
+            stage = TimedExitStage.Finished;
+            FullyExitNow = true;
+            return false;
+        }
+    }
+
     class ResultsBannerManager
     {
         ResultsBanner resultsbanner;
@@ -44,8 +106,14 @@
         public VictoryDisplayHandler victorydisplayhandler;
 
         /// <summary>
+        /// Only set for a land-battle draw or loss that was given a hold time. While it is set, the
+        /// draw and loss handlers above are never created.
+        /// </summary>
+        TimedBannerExit timedbannerexit;
+
+        /// <summary>
         /// Set once in the constructor. The switch statements below rely on the handler for this
-        /// result having been created.
+        /// result having been created, or on timedbannerexit being set in its place.
         /// </summary>
         BattleResult battleresult;
 
@@ -54,10 +122,21 @@
         bool ShowingRewards;
 
         bool HasSetEnd;
-        public ResultsBannerManager(bool PlayerWon, bool WasADraw, bool _IsForLandBattle)
+
+        /// <summary>
+        /// _LandBattleHoldTime is how long the banner stays after a land-battle draw or loss before
+        /// it leaves by itself, in the same unit as DeltaTime. A negative value leaves the timing to
+        /// the text handlers. It is ignored for wins and outside land battles.
+        /// </summary>
+        public ResultsBannerManager(bool PlayerWon, bool WasADraw, bool _IsForLandBattle, float _LandBattleHoldTime = -1f)
         {
             HasSetEnd = false;
             IsForLandBattle = _IsForLandBattle;
+            // Starts counting only once the banner has signalled and the result is being shown.
+            if (IsForLandBattle && _LandBattleHoldTime >= 0f && (WasADraw || !PlayerWon))
+            {
+                timedbannerexit = new TimedBannerExit(_LandBattleHoldTime);
+            }
             
             resultsbanner = new ResultsBanner(PlayerWon, WasADraw);
             // Victory music plays only for a land-battle win on the final squad of the final
@@ -92,11 +171,17 @@
                 switch (battleresult)
                 {
                     case BattleResult.Draw:
-                        StaleMatedisplayhandler = new DrawDisplayHandler();
+                        if (timedbannerexit == null)
+                        {
+                            StaleMatedisplayhandler = new DrawDisplayHandler();
+                        }
 
                         break;
                     case BattleResult.Loss:
-                        losedisplaymanager = new LoseDisplayManager();
+                        if (timedbannerexit == null)
+                        {
+                            losedisplaymanager = new LoseDisplayManager();
+                        }
                         
                         break;
                     case BattleResult.Win:
@@ -112,12 +197,26 @@
                 switch (battleresult)
                 {
                     case BattleResult.Draw:
-                        ContinueExiting = StaleMatedisplayhandler.UpdateDrawDisplayHandler(DeltaTime,player, out FullyExitNow);
+                        if (timedbannerexit != null)
+                        {
+                            ContinueExiting = timedbannerexit.UpdateTimedBannerExit(DeltaTime, out FullyExitNow);
+                        }
+                        else
+                        {
+                            ContinueExiting = StaleMatedisplayhandler.UpdateDrawDisplayHandler(DeltaTime,player, out FullyExitNow);
+                        }
                         break;
                     case BattleResult.Loss:
-                        ContinueExiting = losedisplaymanager.UpdateLoseDisplayManager(DeltaTime,player, out FullyExitNow);
-                        // In land battles the loss text is not drawn but still runs. When it
-                        // finishes exiting, loot detonation starts.
+                        if (timedbannerexit != null)
+                        {
+                            ContinueExiting = timedbannerexit.UpdateTimedBannerExit(DeltaTime, out FullyExitNow);
+                        }
+                        else
+                        {
+                            ContinueExiting = losedisplaymanager.UpdateLoseDisplayManager(DeltaTime,player, out FullyExitNow);
+                        }
+                        // In land battles the loss text is not drawn. It still runs unless a hold
+                        // time was given. When either one finishes exiting, loot detonation starts.
                         if (IsForLandBattle && FullyExitNow)
                         {
                             StartDetonatingLootNow = true;
@@ -143,8 +242,8 @@
                         break;
 
                 }
-                // For draws and losses, this is true only on the frame the text box begins its
-                // exit.
+                // For draws and losses, this is true only on the frame the text box, or the timed
+                // exit in its place, begins its exit.
                 if (ContinueExiting)
                 {
                     resultsbanner.LerpOff();
@@ -161,8 +260,9 @@
                 switch (battleresult)
                 {
                     case BattleResult.Draw:
-                        // Draw and loss screens are not drawn in land battles. The win path is
-                        // always drawn and handles the land-battle flag itself.
+                        // Draw and loss screens are not drawn in land battles, where their handlers
+                        // may not exist because of a hold time. The win path is always drawn and
+                        // handles the land-battle flag itself.
                         if (IsForLandBattle == false)
                         {
                             StaleMatedisplayhandler.DrawDrawDisplayHandler(pointspritebatch, ExtraOffset.Y);
